The option that checks the instance can also run a fixed script against a server named after it, but only the first name counts. Any further names are silently ignored, so someone with several servers has to start the tool once per server and may wrongly believe all were covered.

Every server named after this option should get the run, in the order given. When more than one is named, the output should show which server each outcome belongs to. With one name or none, output stays as it is, and the exit code still reflects only the instance lookup.

The branch for entry 826 does two things. It reads SqlInstanceNames and sets result to Ok or InstanceNotFound, and then, if anything follows the option, it points the tool at a named server and runs a fixed script there. The second half is guarded by arguments.Length > 1 and takes its name from arguments[1]. Nothing in that block looks at arguments[2] or beyond, so extra names vanish without a message.

Take the option followed by SQLA and SQLB. Today arguments.Length is 3, the guard passes, name_of_server becomes SQLA, and one run follows with one outcome line. SQLB is never touched, and neither the output nor the exit code hints at that. That silence is the worst part: an operator who expects both servers to be handled gets what looks like a normal finish.

The smallest honest shape is to turn the guard into a loop over everything after the option. The names become an array taken with arguments.Skip(1).ToArray(), and a foreach over it replaces the if. With no names the array is empty and the body does not execute, which is exactly what the guard ensures today, so no separate check is needed. The nesting depth also stays where it is, which matters in a Main that is already deeply indented.

I consider accepting one argument with separators inside it, but that means choosing a character that can never occur in a server name, and the tool already treats what follows an option as separate arguments. Letting the user simply write more names fits that, and a single name keeps its present meaning.

Inside the loop, the order of steps matters. SetHardcoded replaces the cached instance list, and the server name for the command line is then read back from SqlInstanceNames[0]. Both have to happen on every pass; building the command line once before the loop would send every run to the same server. I keep reading the name back through SqlInstanceNames[0] rather than passing name_of_server straight into the command line, because that is how the value reaches it today and SetHardcoded may adjust it. That SetHardcoded can be called repeatedly is what its comment suggests, though it is still worth checking.

The script file needs the same care. The text from entry 848 is written to the file named by entry 831, and the existing comment says that file is deleted if the run succeeds. A single write ahead of the loop would therefore leave the second server without a script after a successful first run. Writing it on each pass solves that, and File.WriteAllText overwrites a copy left behind by a failed run. One consequence is that a leftover file after several servers only says something about the last run: if SQLA fails and SQLB succeeds, the file is gone. The printed outcomes are the place to look for which server failed.

Those outcomes then need a label. Each pass prints one line through entry 1143, and the only value it formats is the outcome, so two of them in a row cannot be relied on to say which server is which. When more than one name is given I print the server name with a colon on its own line before that server's run starts. Putting it before the run also means the name is already on screen if the run throws or takes a long time. With a single name I print no label, so anything that reads that output today keeps getting the same text.

The command line itself moves into a small private method, BuildFixedScriptArguments, that takes the server name. It depends on the server and must be rebuilt each time, and making the name a parameter shows that plainly while keeping the loop body short enough to read. The method uses the same fragments in the same order for both the integrated and the user name case, and it still reads SqlUserName in either case, so the string for a given server does not change.

I leave the exit code alone. result is set from the lookup before any server is overridden, and the comment there states outright that the run does not affect it. Folding several outcomes into one number would be a separate decision with consequences for whoever checks that code, so the loop never assigns result. The comments that speak of one override and one given server do need to change to the plural.

With the new behaviour, the option followed by SQLA and SQLB prints SQLA: and its outcome, then SQLB: and its outcome, and returns the same code as before. The option followed by SQLA alone prints just the outcome line. A name given twice is run twice; I prefer doing what was typed over guessing that it was a mistake.

A test should pin down three cases: no names gives no run and only the lookup code, one name gives one run and no label, and two names give two runs in the order given. The two-name case should let the first run succeed, since that is when the script file disappears and a missing rewrite would show. It should also check that each command line carries its own server.

@@ -1,8 +1,8 @@
 /*
  * Command-line entry point that loads settings read-only and dispatches on the first argument,
  * lowercased and trimmed, to ExecuteScriptFile operations: run with variables, run with format
- * arguments, stamp CRC tails, or check the instance and optionally run a fixed script against a
- * given server. The chosen ExecuteScriptResult, or InvalidOption when there is no argument or it
+ * arguments, stamp CRC tails, or check the instance and optionally run a fixed script against
+ * each given server in turn. The chosen ExecuteScriptResult, or InvalidOption when there is no argument or it
  * is unknown, is returned as the process exit code.
  */
 using System;
@@ -62,29 +62,35 @@
                 else if (option == StringTable.GetString(826))
                 {
                     // Reading SqlInstanceNames here performs and caches the normal lookup, and
-                    // result reflects only that lookup; the server override below and its run
-                    // outcome do not change the exit code.
+                    // result reflects only that lookup; the server overrides below and their run
+                    // outcomes do not change the exit code.
                     result = Dalvato.Utils.Persistence.Sql.ExecuteSql.ExecuteScriptFile.SqlInstanceNames.Length > 0
                         ? Dalvato.Utils.Persistence.Sql.ExecuteSql.ExecuteScriptResult.Ok
                         : Dalvato.Utils.Persistence.Sql.ExecuteSql.ExecuteScriptResult.InstanceNotFound;
-                    // Backups must ignore the "Sql.ExecuteSql.ExecuteScriptFile.SqlInstanceNames". Pass the NAME OF THE SERVER we want to connect.
-                    if (arguments.Length > 1)
+                    // Backups must ignore the "Sql.ExecuteSql.ExecuteScriptFile.SqlInstanceNames". Pass the NAME OF EACH SERVER we want to connect.
+                    // Everything after the option is a server name, so "opt a b" runs on a and
+                    // then on b; without names nothing is run.
+                    String[] serverNames = arguments.Skip(1).ToArray();
+                    foreach (String name_of_server in serverNames)
                     {
-                        String name_of_server = arguments[1];
-                        // Replaces the cached instance list so the run below goes to the named
-                        // server instead of the discovered one.
+                        // The outcome line does not name its server, so with several servers the
+                        // name goes first. It is printed before the run so that it is already
+                        // visible if the run throws. A single server gets no label.
+                        if (serverNames.Length > 1)
+                        {
+                            Console.WriteLine(name_of_server + ":");
+                        }
+
+                        // Replaces the cached instance list so this run goes to the named server
+                        // instead of the discovered one or the one before it.
                         Dalvato.Utils.Persistence.Sql.ExecuteSql.ExecuteScriptFile.SetHardcoded(name_of_server);
                         // Entry 848 is written to the file named by entry 831, which then acts as
-                        // the script file for RunSqlcmd and is deleted if the run succeeds.
+                        // the script file for RunSqlcmd and is deleted if the run succeeds. It
+                        // therefore has to be written again for every server.
                         File.WriteAllText(StringTable.GetString(831), StringTable.GetString(848));
 
-                        String serverName = Dalvato.Utils.Persistence.Sql.ExecuteSql.ExecuteScriptFile.SqlInstanceNames[0];
-                        String userName = Dalvato.Utils.Persistence.Sql.ExecuteSql.ExecuteScriptFile.SqlUserName;
-                        // Mirrors the command line built in RunText, but ends with entry 1064
-                        // instead of the temp-file fragments.
-                        var args = GenericSettings.DatabaseIntegratedSecurity
-                            ? StringTable.GetString(70) + serverName + StringTable.GetString(1064)
-                            : StringTable.GetString(70) + serverName + StringTable.GetString(77) + userName + StringTable.GetString(86) + Dalvato.Utils.Persistence.Sql.ExecuteSql.ExecuteScriptFile.DefaultPassword + StringTable.GetString(1064);
+                        // Read back after SetHardcoded, so this is the server of the current pass.
+                        String args = BuildFixedScriptArguments(Dalvato.Utils.Persistence.Sql.ExecuteSql.ExecuteScriptFile.SqlInstanceNames[0]);
 
                         var changeOutputResult = Dalvato.Utils.Persistence.Sql.ExecuteSql.ExecuteScriptFile.RunSqlcmd(StringTable.GetString(831), args);
                         // The run outcome is only printed, formatted through entry 1143.
@@ -96,5 +102,16 @@
             // The enum's underlying value becomes the exit code, so each result has its own code.
             return (Int32)result;
         }
+
+        // Builds the command line for one run of the fixed script against the given server.
+        // Mirrors the command line built in RunText, but ends with entry 1064 instead of the
+        // temp-file fragments.
+        private static String BuildFixedScriptArguments(String serverName)
+        {
+            String userName = Dalvato.Utils.Persistence.Sql.ExecuteSql.ExecuteScriptFile.SqlUserName;
+            return GenericSettings.DatabaseIntegratedSecurity
+                ? StringTable.GetString(70) + serverName + StringTable.GetString(1064)
+                : StringTable.GetString(70) + serverName + StringTable.GetString(77) + userName + StringTable.GetString(86) + Dalvato.Utils.Persistence.Sql.ExecuteSql.ExecuteScriptFile.DefaultPassword + StringTable.GetString(1064);
+        }
     }
 }
